The bulk-delete confirmation puts every selected recording into its item list, one line each, with no upper bound. Selecting a few hundred recordings would give a dialog taller than the screen, pushing the buttons out of reach. The wording also breaks at the edges: a single recording is named "1 selected recordings", and an empty selection asks whether to delete "these 0 recordings". The bulk dialog should list only a bounded number of recordings and sum up the rest in one closing line. Its texts should read correctly for zero, one and many recordings.

The bulk constructor of ConfirmDeleteProjectItemDialogWindowViewModel takes the descriptions of the recordings to delete and a count of recordings that will be skipped. It builds ItemListText by joining every description, each prefixed with "- ", using newlines. Nothing limits how many lines that produces. The list is probably bound to a text block in the dialog view, so its height grows with the selection. Someone who selects a whole session's recordings and presses delete would get a dialog much taller than any window. The Delete and Cancel buttons would likely sit below the visible area. That is the main gap, and it belongs to this view model: it decides what the dialog says, so it should decide how much it says.

Two wording problems come from the same constructor and surface in the same situations. ItemName is built as "{count} selected recordings" with the plural hard-coded, although BodyText three lines later already picks "recording" or "recordings" from the count. One description gives ItemName "1 selected recordings". The other problem is an empty description list. The body then reads "Would you like to delete these 0 recordings?". It is hard to answer, and it is even stranger when skippedCount is positive, because the user did select something that will just not be deleted.

Here is what happens with twelve descriptions, R1 to R12, and skippedCount 0. Today ItemName is "12 selected recordings", BodyText is "Would you like to delete these 12 recordings?" and ItemListText has twelve lines from "- R1" to "- R12". After the change, ItemName and BodyText stay the same. ItemListText has nine lines from "- R1" to "- R9" and then a tenth line, "... and 3 more recordings". A new HiddenItemCount is 3.

I want the bound to apply to lines, not to named items. So I am adding a public constant, MaxListedItems, set to 10. When the count is at most that, every description is listed, exactly as today. Above it, MaxListedItems - 1 descriptions are listed and the summary line takes the last slot, so the list never has more than MaxListedItems lines. I considered the simpler rule of always listing the first MaxListedItems and adding the summary under them. That rule has an odd case at eleven recordings: the summary line "... and 1 more recording" takes as much space as the recording it hides. With the rule I chose, eleven descriptions give nine named lines and "... and 2 more recordings". Ten descriptions give all ten names and no summary. The boundary is count <= MaxListedItems, read inclusively, and a test should pin it at 10, 11 and 12.

The list logic goes into a private static helper, _buildItemListText, next to _createButtons. It is passed the descriptions and the number to list. It takes that many with Take, maps each to "- {description}" as the current lambda does, and adds the summary only when something is hidden. The constructor works out listedCount itself, because it also needs it to set HiddenItemCount. Doing that arithmetic once in the constructor keeps the helper and the property from disagreeing. Take and Select come from System.Linq, which is already imported, and the helper uses List<string> from System.Collections.Generic, also already imported.

I also want the view to be able to tell that the list is cut short, maybe to show a hint or change the layout. So there is a public get-only HiddenItemCount and a derived IsItemListTruncated that is true when HiddenItemCount is above zero. These are new members on the class only. I am not adding them to IConfirmDeleteProjectItemDialogWindowViewModel, because that interface is defined elsewhere and may have other implementers. A view that wants them can bind to the concrete type. The single-item constructor sets HiddenItemCount to 0 explicitly next to ItemListText = "", so both constructors set every get-only member, even though 0 would be the default anyway.

For pluralization I am adding a small _pluralize(count, singular, plural) helper. It is used for ItemName, for the body noun that the local noun variable chooses today, and for the summary line. The "belongs"/"belong" phrase in the skipped sentence changes both noun and verb, so its existing ternary stays as it is. Nothing there is broken. With one description, ItemName becomes "1 selected recording" instead of "1 selected recordings". The body stays "Would you like to delete these 1 recording?" in its current form. I am leaving "these" alone on purpose. Rewording the single-recording question is a separate cosmetic choice and not part of bounding the list.

For an empty description list, BodyText becomes "None of the selected recordings can be deleted." With skippedCount 2, the existing skipped block still appends "\n2 selected recordings belong to a Measurement and will be skipped.", so the dialog now explains why nothing is listed. ItemName becomes "0 selected recordings", which _pluralize gives because 0 is not 1. ItemListText stays empty, because Take(0) gives an empty sequence and no summary is added when HiddenItemCount is 0. HasItemList is therefore false, as its comment already says. The action button still reads "Delete" and still closes the prompt with false. The caller probably deletes nothing in that case. Whether the caller should avoid opening the dialog at all is its own decision, not this class's.

I am leaving the single-item constructor's wording, the ungroup detection in _isUngroupAction, the button wiring in _createButtons and ShowPromptInFuture alone. None of them depend on how many items are listed. CanSuppressPrompt stays false for the bulk dialog. Both constructor signatures stay exactly as they are, so the two calls in DialogWindowViewModelFactory compile unchanged. A caller gets different texts only when it passes one description, none, or more than ten. Those are the cases the task is about.

Comments need updating. The bulk constructor's example stays correct for [A, B, C], because three is under the bound. I am extending it with the truncated case and the singular ItemName, so the summary documents the new limit. The HasItemList comment remains true. The new constant and properties get their own summaries that say where the bound applies.

Other edge cases. Descriptions that contain newlines would still break a single "- " line into several, as they do today, so the cap limits entries, not rendered lines. That is acceptable, since the descriptions are probably short recording labels. A null entry in the list formats as "- ", as before. A negative skippedCount still adds no sentence, because the condition is skippedCount > 0, which is unchanged.

Tests should cover several cases. For 0, 1, 3, 10, 11 and 12 descriptions, check ItemName, BodyText, the exact ItemListText, HiddenItemCount and IsItemListTruncated. For 12, ItemListText should be "- R1" through "- R9" plus "... and 3 more recordings", with HiddenItemCount 3. For 11 the summary should be "... and 2 more recordings". For 10 there should be no summary and HiddenItemCount 0. A case with 0 descriptions and skippedCount 1 should check the combined body "None of the selected recordings can be deleted.\n1 selected recording belongs to a Measurement and will be skipped." One more check should confirm that the single-item constructor reports HiddenItemCount 0 and an empty list.

@@ -22,6 +22,13 @@
     private readonly IUserConfirmDeleteProjectItemConfiguration _userConfig;
 
     /// <summary>
+    /// Upper bound on the number of lines in the bulk dialog's item list. Larger selections list
+    /// one fewer recording and use the last line to count the rest, so a big selection cannot
+    /// stretch the dialog past the screen.
+    /// </summary>
+    public const int MaxListedItems = 10;
+
+    /// <summary>
     /// Compares exact types, so a null handle or any other item type, including a type derived from
     /// either one, gets the delete wording.
     /// </summary>
@@ -43,6 +50,7 @@
             ? $"Would you like to ungroup \"{itemName}\"?"
             : $"Would you like to delete \"{itemName}\"?";
         ItemListText = "";
+        HiddenItemCount = 0;
         CanSuppressPrompt = true;
 
         (ActionButtonViewModel, CancelButtonViewModel) = _createButtons(buttonViewModelFactory, promptWindowViewModel,
@@ -54,6 +62,9 @@
     /// Example: descriptions [A, B, C] with skippedCount 1 give the body "Would you like to delete
     /// these 3 recordings?" and then a line saying 1 selected recording belongs to a Measurement
     /// and will be skipped. The item list reads "- A", "- B", "- C" on separate lines.
+    /// Descriptions [R1 .. R12] list "- R1" to "- R9" followed by "... and 3 more recordings", and
+    /// <see cref="HiddenItemCount"/> is 3. A single description gives the item name
+    /// "1 selected recording"; no descriptions give a body saying none can be deleted.
     /// </summary>
     public ConfirmDeleteProjectItemDialogWindowViewModel(
         IReadOnlyList<string> itemDescriptions,
@@ -62,10 +73,12 @@
         UserDeleteProjectItemPrompt promptWindowViewModel,
         IUserConfirmDeleteProjectItemConfiguration config)
     {
-        ItemName = $"{itemDescriptions.Count} selected recordings";
+        var count = itemDescriptions.Count;
+        ItemName = $"{count} selected {_pluralize(count, "recording", "recordings")}";
         TitleText = "Confirm Delete";
-        var noun = itemDescriptions.Count == 1 ? "recording" : "recordings";
-        BodyText = $"Would you like to delete these {itemDescriptions.Count} {noun}?";
+        BodyText = count == 0
+            ? "None of the selected recordings can be deleted."
+            : $"Would you like to delete these {count} {_pluralize(count, "recording", "recordings")}?";
 
         if (skippedCount > 0)
         {
@@ -73,7 +86,9 @@
             BodyText += $"\n{skippedCount} {belongs} to a Measurement and will be skipped.";
         }
 
-        ItemListText = string.Join("\n", itemDescriptions.Select(description => $"- {description}"));
+        var listedCount = count <= MaxListedItems ? count : MaxListedItems - 1;
+        HiddenItemCount = count - listedCount;
+        ItemListText = _buildItemListText(itemDescriptions, listedCount);
         CanSuppressPrompt = false;
 
         (ActionButtonViewModel, CancelButtonViewModel) = _createButtons(buttonViewModelFactory, promptWindowViewModel,
@@ -99,6 +114,27 @@
         return (actionButton, cancelButton);
     }
 
+    /// <summary>
+    /// Lists the first <paramref name="listedCount"/> descriptions as "- description" lines and,
+    /// when any are left over, closes with a line counting them.
+    /// </summary>
+    private static string _buildItemListText(IReadOnlyList<string> itemDescriptions, int listedCount)
+    {
+        var lines = itemDescriptions.Take(listedCount).Select(description => $"- {description}").ToList();
+        var hiddenCount = itemDescriptions.Count - listedCount;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"... and {hiddenCount} more {_pluralize(hiddenCount, "recording", "recordings")}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string _pluralize(int count, string singular, string plural)
+    {
+        return count == 1 ? singular : plural;
+    }
+
     public string ItemName { get; set; }
     public string TitleText { get; }
     public string BodyText { get; }
@@ -108,6 +144,17 @@
     /// given, since joining an empty sequence yields an empty string.
     /// </summary>
     public bool HasItemList => ItemListText.Length > 0;
+
+    /// <summary>
+    /// Number of recordings in the bulk dialog that are not named in <see cref="ItemListText"/> and
+    /// are only counted in its closing line. Always 0 for the single-item dialog.
+    /// </summary>
+    public int HiddenItemCount { get; }
+
+    /// <summary>
+    /// True when the item list ends with a closing line instead of naming every recording.
+    /// </summary>
+    public bool IsItemListTruncated => HiddenItemCount > 0;
     public bool CanSuppressPrompt { get; }
 
     /// <summary>
